MessageSerializer can only decode a message that already sits alone in its own byte array. When several messages arrive one after another on a stream, the caller has to know the header layout to tell where one ends and the next begins, although each message carries its own payload length. We want to read a run of messages straight from a stream, each handed over as soon as it is complete, with the caller setting the largest message size accepted. A stream that stops between messages ends the run normally; one that stops inside a message, or announces an impossible or oversized payload, is an error. Decoding a single array must behave as it does today.

Deserialize takes a byte array, wraps it in a MemoryStream, reads the fields, fills a payload of the announced length and returns one CommandResponse. It returns nothing else, so a caller who holds more than one message learns neither how many bytes were used nor where the next message starts. That is fine when the transport keeps message boundaries, as WebSocketConnection probably relies on when it passes a whole message in. It is no help with a file, a pipe or a plain socket, where the bytes simply follow one another.

The format itself needs nothing new. The class comment gives the layout: 36 bytes of id, two 16-bit values, a 32-bit payload length, a 20-byte hash, then the payload. The length therefore starts at byte 40 and the payload at byte 64, so 64 bytes are always enough to know how long a message is. What is missing is code that uses this, and it belongs in this class, because otherwise each stream reader has to repeat the offsets somewhere else.

I add DeserializeAll, an iterator over a stream. It reads a header, takes the length from it, collects the rest of that message into an array of exactly the right size and passes the array to the existing Deserialize. The alternative is to move all field decoding onto a general stream and let the array method call that. It would save one copy of the payload, but it would rewrite a method that current callers depend on, and their results and exceptions would need checking again. Delegating keeps one place that turns header fields into a CommandResponse, and the array path stays exactly as it is.

I don't plan a matching method for writing. Serialize already returns a complete frame as an array, and writing those arrays to a stream one after another gives precisely the sequence the new method reads. An iterator also suits the reading side better than a method that returns a list: on a live connection a list would not come back until the other end closes, while the iterator gives out each message once its last byte has arrived.

Take two messages with payloads of 5 and 0 bytes, so 69 and 64 bytes, 133 together. Given all 133 in one array, Deserialize returns the first message and says nothing about the second. With the new method and a maximum of 1024, the first header gives length 5, which is within the 960 bytes left for a payload, so a 69-byte array is filled and decoded. The next header gives length 0, a 64-byte array is decoded, the following read finds no bytes and the enumeration ends after two responses.

Stream.Read may return fewer bytes than requested, so a single call is not enough. If the first read in that example yields only 50 bytes, the helper asks for the remaining 14 before the header is looked at. It never asks for more than the current header or payload needs, so a caller who stops enumerating after one message leaves the stream positioned at the start of the next. Zero bytes where a header should begin is the normal end. If the stream ends after those 50 bytes, the helper returns 50 and the method throws InvalidDataException; a payload that is cut short does the same.

An array has a known size to compare the length with, but a general stream may not, so the limit has to come from the caller. It covers the whole message, header included: with a maximum of 64 an empty payload passes and a payload of 1 byte is refused. The check comes before the array is allocated and also refuses a negative length. Because the sum of header and payload cannot exceed the caller's int, the array size cannot overflow.

Since this is an iterator, nothing is read when DeserializeAll is called, and every exception appears during enumeration, after any earlier good messages have been delivered. The stream stays open, because the caller owns it. The two layout constants now depend on the same field sizes as the other methods, so the class comment has to name them among the things that change together.

Tests should write several Serialize results into one stream and compare ids, codes and payloads, including an empty payload. The same data should go through a stream that returns one byte per read. Further cases are an empty stream giving no messages, a stream cut inside a header and inside a payload, a negative length, and a message exactly at the maximum next to one that is a byte over.

@@ -1,10 +1,12 @@
 /*
  * Converts a CommandResponse to and from a flat byte frame. The frame holds the request id as 36
  * UTF-8 characters, the command type and message code as 16-bit values, a 32-bit payload length, a
- * 20-byte hash, and then the payload. Both methods use the same field order and sizes, giving a
- * 64-byte header, so a change to one method must be made in the other as well.
+ * 20-byte hash, and then the payload. Serialize and Deserialize use the same field order and sizes,
+ * giving a 64-byte header, and DeserializeAll uses the payload length in it to split a stream into
+ * frames, so a change to one method must be made in the others and in the constants as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Gardalor.ClientServer;
@@ -15,6 +17,11 @@
 {
     public static class MessageSerializer
     {
+        // The payload length follows the request id (36), command type (2) and message code (2).
+        private const int LengthOffset = 40;
+        // The payload follows the length (4) and the hash (20).
+        private const int HeaderSize = 64;
+
         public static byte[] Serialize(CommandResponse response)
         {
             // Guid.ToString() gives the 36-character hyphenated form, which is why exactly 36
@@ -43,6 +50,31 @@
                 ms.Write(response.GetPayload(), 0, response.GetPayloadLength());
             }
             return buffer;
+        }
+
+        // Reads frames that follow one another in the stream and returns each one as soon as it is
+        // complete. The sequence ends when the stream ends between two frames. maxMessageSize
+        // counts the header as well as the payload. The stream is left open.
+        public static IEnumerable<CommandResponse> DeserializeAll(Stream stream, int maxMessageSize)
+        {
+            var header = new byte[HeaderSize];
+            int headerRead;
+            while ((headerRead = ReadFully(stream, header, 0, HeaderSize)) > 0)
+            {
+                if (headerRead < HeaderSize)
+                    throw new InvalidDataException("Stream ends inside a message header.");
+
+                var length = BitConverter.ToInt32(header, LengthOffset);
+                if (length < 0 || length > maxMessageSize - HeaderSize)
+                    throw new InvalidDataException("Payload length does not fit the maximum message size.");
+
+                var frame = new byte[HeaderSize + length];
+                header.CopyTo(frame, 0);
+                if (ReadFully(stream, frame, HeaderSize, length) < length)
+                    throw new InvalidDataException("Stream ends inside a message payload.");
+
+                yield return Deserialize(frame);
+            }
         }
 
         public static CommandResponse Deserialize(byte[] data)
@@ -81,5 +113,20 @@
                 return new CommandResponse(id, commandType, messageCode, payload);
             }
         }
+
+        // Stream.Read may return fewer bytes than asked for, so this keeps reading until count
+        // bytes have arrived or the stream ends. Returns the number of bytes read.
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, offset + total, count - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
